OpenConnection, CloseConnection and SendData silently do nothing when the request names a connection type that none of the three transports handles. That covers None, LPT, USB, LINK, DialUpModem, PCMCIA and combined flag values such as LAN | COM. A caller whose request is dropped gets no data, no state change and no error, so a misconfigured device simply looks dead.

These requests should be reported through the existing ExceptionOccurred event, under a new exception type named UnsupportedConnectionType. Callers should also be able to ask beforehand whether a connection type can be routed at all.

Every public operation in CDeviceConnection that takes a ConnectionType is a switch over it with at most three cases: LAN, COM and MODEM. None of these switches has a default branch. When a request arrives with any other value, control falls out of the switch and the method returns. For the three operations that carry a whole CSendReceivedData request (OpenConnection, CloseConnection and SendData), that means the request is discarded and the caller is never told.

The doc comments already admit this. The comment on SendData says unrouted types "send nothing and raise no error". The comment on ConnectionType says a combined value such as LAN | COM "matches no case and the call does nothing".

The enum makes this easy to hit. ConnectionType lists eight transport members plus None, but only three of them reach a transport. The members are single bits, which invites a caller to combine them. The enum carries no Flags attribute, and no switch tests bits. A device configured as USB or LPT can therefore be opened, written to and closed without anything happening, and nothing surfaces on any of the three events.

The class already has a channel for telling subscribers that something went wrong: the ExceptionOccurred event. It carries a CSendReceivedData with enConnectionType, usPortNumber, sIP, enExceptionType and sExceptionMessage. The front end of the program subscribes cdc_ExceptionOccurred to it right after constructing the object, so an error raised there lands where errors from the transports already land.

The natural fix is to give each of the three request-carrying switches a default branch that raises ExceptionOccurred. The existing ExceptionType values all describe transport failures (thread starts, serial receive), so I add a new member, UnsupportedConnectionType. It takes the next free value, 5, after SerialPortDataReceivedFailed = 4. The enum is shared with the transports' own exception callbacks, and the modem raises StartingSendThreadFailed through it. Appending a member leaves every existing value and every existing handler unchanged, and the transports never raise the new one.

I build the event object in one private helper, ReportUnsupportedConnectionType, rather than repeating six assignment lines in three places. It follows the pattern of the three existing exception handlers. It creates a fresh CSendReceivedData, so subscribers may keep it. It copies enConnectionType, usPortNumber and sIP from the request, so the subscriber can see which request failed, and it sets enExceptionType and a message. The helper takes the operation name as a string so the message says which call dropped the request. It checks ExceptionOccurred for null exactly as the other handlers do.

I considered throwing instead, for example an ArgumentException from the default branch. That would change the contract for every caller. The front end calls OpenConnection, CloseConnection and SendData without any sign of expecting exceptions. Today those calls never throw for an unrouted type, and the rest of the class reports failures through events, not by throwing. Staying on the event keeps current callers compiling and running. It also puts the new error on the path they already watch.

I also considered giving the setters (SetPortDelay, SetConnectionTimeout, SetPortBaudrate), GetPortState and TotalConnection(ConnectionType) the same default branch. They take loose parameters rather than a request object. GetPortState and TotalConnection also already have a defined answer for unrouted types: Unspecified and 0. Raising an event from a getter would be surprising. So I leave those methods as they are and add a public IsConnectionTypeSupported instead. It returns true only for LAN, COM and MODEM, so callers can check a configured type before using any method. Its switch lists the same three cases as the routing switches in OpenConnection, CloseConnection and SendData, so it agrees with them.

Example: a request with enConnectionType = USB, usPortNumber = 3 and no IP is passed to OpenConnection. Today the switch matches nothing and the method returns with no effect. With the new default branch, ExceptionOccurred fires once with enConnectionType USB, usPortNumber 3, sIP null (copied from the request), enExceptionType UnsupportedConnectionType, and sExceptionMessage "OpenConnection: connection type USB is not supported."

Second example: a combined value. LAN | COM is 3. ConnectionType has no Flags attribute and no member with value 3, so ToString yields "3". SendData with that request today does nothing. Afterwards it raises "SendData: connection type 3 is not supported." IsConnectionTypeSupported returns false for it, as it does for None, which prints as "None".

A few edge cases. The event is raised synchronously on the caller's thread before OpenConnection, CloseConnection or SendData returns, just as the existing handlers invoke the event directly. A subscriber that throws will therefore propagate into the caller. That is the same exposure the other handlers already have. With no subscriber attached, the null check means nothing happens, which matches today's behaviour. Requests for LAN, COM and MODEM are untouched: their cases and breaks stay as they are, so the default branch is never reached for them. The byte cast of the port number for COM and MODEM is a separate matter, and I leave it alone.

Some comments have to follow. The ConnectionType summary should now say that the setters, GetPortState and TotalConnection(ConnectionType) still ignore unrouted types or return their default, while the three request operations report them. The SendData summary no longer holds and must say the error is raised. I also extend the OpenConnection and CloseConnection summaries with a sentence about the new branch, so all three read the same.

A test should pin down the following:
- OpenConnection, CloseConnection and SendData with LPT, None and LAN | COM each raise ExceptionOccurred exactly once with UnsupportedConnectionType and the request's port and IP copied through.
- The message names the operation.
- The same calls with no subscriber attached do not throw.
- IsConnectionTypeSupported is true for LAN, COM and MODEM and false for None, every other single member and a combined value.
- ExceptionType.UnsupportedConnectionType has value 5, and the four existing members keep their values.

@@ -40,7 +40,10 @@
     };
     /// <summary>
     /// Members are distinct single bits, yet every switch below compares against one member, so a
-    /// combined value such as LAN | COM matches no case and the call does nothing.
+    /// combined value such as LAN | COM matches no case. The setters, GetPortState and
+    /// TotalConnection(ConnectionType) then do nothing or return their default, while
+    /// OpenConnection, CloseConnection and SendData report it through ExceptionOccurred as
+    /// ExceptionType.UnsupportedConnectionType. IsConnectionTypeSupported tells the cases apart.
     /// </summary>
     public enum ConnectionType : byte
     {
@@ -108,7 +111,8 @@
         StartingConnectThreadFailed = 1,
         StartingDisconnectThreadFailed = 2,
         StartingSendThreadFailed = 3,
-        SerialPortDataReceivedFailed = 4
+        SerialPortDataReceivedFailed = 4,
+        UnsupportedConnectionType = 5
     };
     /// <summary>
     /// Signature that the Connect and Disconnect methods of all three transports must match, since
@@ -221,7 +225,38 @@
             if (ExceptionOccurred != null)
                 ExceptionOccurred(cSendReceivedData_New);
         }
+        /// <summary>
+        /// Raised from OpenConnection, CloseConnection and SendData when the request names a
+        /// connection type no transport handles, so the caller learns the request was dropped.
+        /// Port and IP are copied from the request; byData and enCurrentState are left unassigned.
+        /// </summary>
+        void ReportUnsupportedConnectionType(CSendReceivedData cReceivedDataObject, string sOperation)
+        {
+            CSendReceivedData cSendReceivedData_New = new CSendReceivedData();
+            cSendReceivedData_New.enConnectionType = cReceivedDataObject.enConnectionType;
+            cSendReceivedData_New.usPortNumber = cReceivedDataObject.usPortNumber;
+            cSendReceivedData_New.sIP = cReceivedDataObject.sIP;
+            cSendReceivedData_New.enExceptionType = ExceptionType.UnsupportedConnectionType;
+            cSendReceivedData_New.sExceptionMessage = sOperation + ": connection type " + cReceivedDataObject.enConnectionType.ToString() + " is not supported.";
+            if (ExceptionOccurred != null)
+                ExceptionOccurred(cSendReceivedData_New);
+        }
         #endregion
+        /// <summary>
+        /// Tells whether the connection type names exactly one transport this class routes: LAN,
+        /// COM or MODEM. None, the other members and combined flag values give false.
+        /// </summary>
+        public bool IsConnectionTypeSupported(ConnectionType enConnectionType)
+        {
+            switch (enConnectionType)
+            {
+                case ConnectionType.LAN:
+                case ConnectionType.COM:
+                case ConnectionType.MODEM:
+                    return true;
+            }
+            return false;
+        }
         #region Changes
         /// <summary>
         /// The state object carries enCurrentState only; no data or exception fields are assigned.
@@ -433,7 +468,8 @@
         /// Wrapping Connect in an OpenCloseDelegate and invoking it at once runs it synchronously
         /// on the caller's thread, just like a direct call. Only LAN passes sIP and
         /// bConnectAsClient; serial and modem get an empty IP and false, with the port cast to
-        /// byte.
+        /// byte. Any other type opens nothing and raises ExceptionOccurred with
+        /// UnsupportedConnectionType.
         /// </summary>
         public void OpenConnection(CSendReceivedData cReceivedDataObject)
         {
@@ -451,11 +487,15 @@
                     OpenCloseDelegate OpenDataPipeChannelMODEM = new OpenCloseDelegate(cModem.Connect);
                     OpenDataPipeChannelMODEM((byte)cReceivedDataObject.usPortNumber, "", false);
                     break;
+                default:
+                    ReportUnsupportedConnectionType(cReceivedDataObject, "OpenConnection");
+                    break;
             }
         }
         /// <summary>
         /// Mirrors OpenConnection, passing the same fields to each transport's Disconnect, so the
-        /// object used to open a channel can be reused to close it.
+        /// object used to open a channel can be reused to close it. Unrouted types are reported
+        /// through ExceptionOccurred with UnsupportedConnectionType.
         /// </summary>
         public void CloseConnection(CSendReceivedData cReceivedDataObject)
         {
@@ -473,11 +513,15 @@
                     OpenCloseDelegate CloseDataPipeChannelMODEM = new OpenCloseDelegate(cModem.Disconnect);
                     CloseDataPipeChannelMODEM((byte)cReceivedDataObject.usPortNumber, "", false);
                     break;
+                default:
+                    ReportUnsupportedConnectionType(cReceivedDataObject, "CloseConnection");
+                    break;
             }
         }
         /// <summary>
         /// Hands byData to the transport as given; for COM and MODEM the IP is an empty string and
-        /// the port is cast to byte, and unrouted types send nothing and raise no error.
+        /// the port is cast to byte, and unrouted types send nothing and raise ExceptionOccurred
+        /// with UnsupportedConnectionType.
         /// </summary>
         public void SendData(CSendReceivedData cReceivedDataObject)
         {
@@ -492,6 +536,9 @@
                 case ConnectionType.MODEM:
                     cModem.SendData((byte)cReceivedDataObject.usPortNumber, "", cReceivedDataObject.byData);
                     break;
+                default:
+                    ReportUnsupportedConnectionType(cReceivedDataObject, "SendData");
+                    break;
             }
         }
     };
